Each export method on PylonBasement takes exactly one basement. To export a project's basements, or only those of certain pylon types, every caller has to write the same loop, type check and null check, once per format.

Let the XYHT, BewuchsXML, OBJ, XYZ and Shape exports also accept a whole sequence of basements, optionally limited to one or more pylon types. Naming no type means all of them. Sequence order is kept, null entries are skipped, and the caller gets back how many basements were handed over. The existing single-basement calls must behave as they do now.

The export methods on PylonBasement all work on a single object. AddToBewuchsXMLExport takes just an exporter, while AddToOBJExport, AddToXYZExport and AddToShapeExport take an exporter and the absolut flag. All of them return void. Exporting one basement is fine that way, but a terrain export rarely concerns one basement. It concerns a set, and often only part of it, because basements carry a PylonType and different types may belong in different output files.

Today that selection has to live in the calling code. A caller loops over the basements, calls GetPylonType on each, compares the result with the wanted types and then calls the export method for the format. With five formats the loop is repeated up to five times. Nothing in it is specific to the caller: the type and the export are both members of this class, so the combination belongs here as well.

There is also a small trap in that loop. Basements are commonly reached through views on other wrappers, and DomainObject, for example, yields null when the native side returns a zero handle. A list built by asking every domain object for its basement view therefore naturally contains nulls. Calling an instance method on such an entry throws a NullReferenceException in the middle of the export, after some basements have already been added. A set export should expect these entries and pass over them, because here they mean "this object is not a basement" and not "something went wrong".

I want the new form to carry the same name as the single one, as a static overload whose first parameter is the sequence. Someone who knows AddToOBJExport then finds the set version in the same place. The parameter lists cannot be confused: the single OBJ call has an exporter and a bool, while the set call starts with a sequence of PylonBasement followed by the exporter. An existing call such as basement.AddToXYZExport(exporter, true) has no sequence to offer, so it still binds to the instance method.

The type selection goes last as a params array. A single PylonType parameter would be simpler, but wanting two types would then mean walking the sequence twice, which groups the output by type and loses the original order. With params the caller can name one type or several and still gets one pass. It also gives a natural spelling for "everything", which is to name no type at all.

That last choice has a consequence I should state plainly in the comments. An array computed at run time that happens to be empty also means no filter, so it exports every basement and not none. I considered treating the two cases differently, but params cannot tell an omitted list from an empty one, so one documented meaning is the honest option.

The selection itself is the same for all five formats, so it goes in one private iterator, SelectForExport, beside GetPylonType. It walks the sequence, drops null entries, and if any types are given drops the basements whose type is not among them. The five public methods then differ only in the exporter type and in whether they pass absolut. Writing the filter five times would invite the copies to drift apart, and a delegate-based helper that also performed the adding would hide a very plain loop behind lambdas.

The comparison uses the value from GetPylonType exactly as it arrives. The comment there says it is a plain cast with no check, so a native value without a matching managed name is possible in principle. Such a basement simply matches no named type and is left out of a filtered export, yet it is still included when no type is named. That seems right to me, and I extend the GetPylonType comment so the dependency is known. When no types are given the type is not queried at all, which saves a native call per basement.

For the adding I call the existing instance method and do not go to Djinee directly. The single calls already turn a null exporter into IntPtr.Zero and end with GC.KeepAlive on this and on a non-null exporter. Reusing them means the set form inherits the same lifetime protection on every step. It also means a null exporter is treated exactly as before: a zero handle goes to the native side once for each selected basement. I do not want the set form to reject something the single form accepts.

The return value is a count of the basements handed to the exporter. The underlying methods return void, so I cannot claim that the native side accepted each one, and the comment says "handed to" for that reason. The count is still useful: zero after a filtered export tells the caller that no basement had the requested type, which is otherwise invisible.

Take a concrete sequence of four entries: a basement of type A, a null, a basement of type B and another basement of type A. With the present methods a plain loop calling AddToOBJExport(exporter, true) adds the first and then throws on the null. With the null check and type test written by hand, the caller reaches the two A basements but has to do the counting too. With the new form, passing the sequence, the exporter, true and A adds the first and fourth entries in that order and returns 2. Passing no type adds the first, third and fourth and returns 3. Passing A and B gives the same 3, and an empty sequence returns 0 without touching the exporter.

A few edges follow from the plain loop. A basement that occurs twice in the sequence is added twice and counted twice, just as two single calls would do; removing duplicates silently would be a policy I have no basis for. Naming the same type twice has no effect, because each basement is tested once against the array. A null sequence, or an explicit null for the types array, fails with a NullReferenceException when the loop starts, before anything has been added. The iterator is lazy, so if the caller's own sequence throws halfway, the basements before that point are already in the exporter, which is also the behaviour of a handwritten loop.

Besides the methods, the file needs System.Collections.Generic for IEnumerable, and the header comment should mention that a set form exists. The remark that only the OBJ, XYZ and Shape exports take absolut stays true, since the XYHT and BewuchsXML set forms do not have it either. In the three that do, one value applies to the whole set, which also prevents mixing absolute and relative output in one call by accident. The other wrappers obtain basements through PylonBasement.Factory.Get, and that route is not involved.

Tests need the native library, so they probably have to run against a small loaded project. They should pin down the count and the order for a mixed sequence with a null in it, the meaning of naming no type, one type and two types, and a type that none of the basements has, which returns 0. For OBJ, XYZ and Shape it is worth comparing the output of the set form with that of separate single calls for both values of absolut. One check that the single-basement calls still compile and resolve to the instance methods completes it.

@@ -4,9 +4,11 @@
  * GC.KeepAlive holds this reachable across every native call. There are no pylon point lookups,
  * and the type views include SimplePylonBaseGeneric instead of PylonBase and the generic pylon
  * types. PylonBasementFactory, created once by the Factory property, builds the wrappers, and the
- * finalizer releases the handle.
+ * finalizer releases the handle. Each AddTo export also has a static form that takes a whole set
+ * of basements and can limit it to certain pylon types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -24,7 +26,23 @@
             return r;
         }
         /// <summary>
-        /// Plain cast of the native result to PylonType, with no check on its value here.
+        /// Picks the basements that a set export hands on, in the order of the sequence. An empty
+        /// types array means no filter, and GetPylonType is then not called at all. Null entries
+        /// are passed over, since a sequence built from AsType_PylonBasement views can hold null
+        /// for every object that is not a basement.
+        /// </summary>
+        private static IEnumerable<PylonBasement> SelectForExport(IEnumerable<PylonBasement> basements, PylonType[] types)
+        {
+            foreach (var basement in basements)
+            {
+                if (basement == null) continue;
+                if (types.Length > 0 && Array.IndexOf(types, basement.GetPylonType()) < 0) continue;
+                yield return basement;
+            }
+        }
+        /// <summary>
+        /// Plain cast of the native result to PylonType, with no check on its value here. The set
+        /// exports compare this value as it is, so an unknown one matches no requested type.
         /// </summary>
         public PylonType GetPylonType()
         {
@@ -58,6 +76,24 @@
             GC.KeepAlive(this);
             if (exporter != null) GC.KeepAlive(exporter);
         }
+        /// <summary>
+        /// Adds a whole set of basements to one XYHT export, in the order of the sequence, and
+        /// returns the number of basements handed to the exporter.
+        /// </summary>
+        /// <param name="basements">Basements to export; null entries are passed over.</param>
+        /// <param name="exporter">Receives the basements; null is treated as in the single call.</param>
+        /// <param name="types">Pylon types to export; none given, or an empty array, means all.</param>
+        public static int AddToXYHTExport(IEnumerable<PylonBasement> basements, ExportXYHT exporter,
+            params PylonType[] types)
+        {
+            var count = 0;
+            foreach (var basement in SelectForExport(basements, types))
+            {
+                basement.AddToXYHTExport(exporter);
+                count++;
+            }
+            return count;
+        }
         public void AddToBewuchsXMLExport(ExportBewuchsXML exporter)
         {
             nint _exporter = (exporter != null) ? exporter.instance : IntPtr.Zero;
@@ -66,6 +102,24 @@
             if (exporter != null) GC.KeepAlive(exporter);
         }
         /// <summary>
+        /// Adds a whole set of basements to one BewuchsXML export, in the order of the sequence,
+        /// and returns the number of basements handed to the exporter.
+        /// </summary>
+        /// <param name="basements">Basements to export; null entries are passed over.</param>
+        /// <param name="exporter">Receives the basements; null is treated as in the single call.</param>
+        /// <param name="types">Pylon types to export; none given, or an empty array, means all.</param>
+        public static int AddToBewuchsXMLExport(IEnumerable<PylonBasement> basements, ExportBewuchsXML exporter,
+            params PylonType[] types)
+        {
+            var count = 0;
+            foreach (var basement in SelectForExport(basements, types))
+            {
+                basement.AddToBewuchsXMLExport(exporter);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// absolut is passed through unchanged; only the OBJ, XYZ and Shape exports take it.
         /// </summary>
         public void AddToOBJExport(ExportOBJ exporter, bool absolut)
@@ -75,6 +129,25 @@
             GC.KeepAlive(this);
             if (exporter != null) GC.KeepAlive(exporter);
         }
+        /// <summary>
+        /// Adds a whole set of basements to one OBJ export, in the order of the sequence, and
+        /// returns the number of basements handed to the exporter.
+        /// </summary>
+        /// <param name="basements">Basements to export; null entries are passed over.</param>
+        /// <param name="exporter">Receives the basements; null is treated as in the single call.</param>
+        /// <param name="absolut">Passed through unchanged for every basement of the set.</param>
+        /// <param name="types">Pylon types to export; none given, or an empty array, means all.</param>
+        public static int AddToOBJExport(IEnumerable<PylonBasement> basements, ExportOBJ exporter, bool absolut,
+            params PylonType[] types)
+        {
+            var count = 0;
+            foreach (var basement in SelectForExport(basements, types))
+            {
+                basement.AddToOBJExport(exporter, absolut);
+                count++;
+            }
+            return count;
+        }
         public void AddToXYZExport(ExportXYZ exporter, bool absolut)
         {
             nint _exporter = (exporter != null) ? exporter.instance : IntPtr.Zero;
@@ -82,12 +155,50 @@
             GC.KeepAlive(this);
             if (exporter != null) GC.KeepAlive(exporter);
         }
+        /// <summary>
+        /// Adds a whole set of basements to one XYZ export, in the order of the sequence, and
+        /// returns the number of basements handed to the exporter.
+        /// </summary>
+        /// <param name="basements">Basements to export; null entries are passed over.</param>
+        /// <param name="exporter">Receives the basements; null is treated as in the single call.</param>
+        /// <param name="absolut">Passed through unchanged for every basement of the set.</param>
+        /// <param name="types">Pylon types to export; none given, or an empty array, means all.</param>
+        public static int AddToXYZExport(IEnumerable<PylonBasement> basements, ExportXYZ exporter, bool absolut,
+            params PylonType[] types)
+        {
+            var count = 0;
+            foreach (var basement in SelectForExport(basements, types))
+            {
+                basement.AddToXYZExport(exporter, absolut);
+                count++;
+            }
+            return count;
+        }
         public void AddToShapeExport(ExportShape exporter, bool absolut)
         {
             nint _exporter = (exporter != null) ? exporter.instance : IntPtr.Zero;
             Djinee.PylonBasement_AddToShapeExport_ExportShape_bool(instance, _exporter, absolut);
             GC.KeepAlive(this);
             if (exporter != null) GC.KeepAlive(exporter);
+        }
+        /// <summary>
+        /// Adds a whole set of basements to one Shape export, in the order of the sequence, and
+        /// returns the number of basements handed to the exporter.
+        /// </summary>
+        /// <param name="basements">Basements to export; null entries are passed over.</param>
+        /// <param name="exporter">Receives the basements; null is treated as in the single call.</param>
+        /// <param name="absolut">Passed through unchanged for every basement of the set.</param>
+        /// <param name="types">Pylon types to export; none given, or an empty array, means all.</param>
+        public static int AddToShapeExport(IEnumerable<PylonBasement> basements, ExportShape exporter, bool absolut,
+            params PylonType[] types)
+        {
+            var count = 0;
+            foreach (var basement in SelectForExport(basements, types))
+            {
+                basement.AddToShapeExport(exporter, absolut);
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Returns the native flag unchanged. The AsType_ counterpart can be called without
